A desire curve can report its signed area and its squared-height area only for its whole x range. Code that cares about part of a curve, such as a few hours of a day or a band of motive values, has to walk the points itself. Let callers ask for both areas between any two x values, given in either order, and also for the mean height and the lowest and highest y there. Stretches beyond the curve's own points must not add area. Say clearly what MinY and MaxY return. Results of existing queries must stay as they are.

The class answers questions about a piecewise-linear curve, but its area questions are all or nothing. RegionUnder adds one trapezoid per segment and RegionUnderHeightSquared starts the same kind of walk over the whole point array. Neither takes an x value, so a caller that wants the area between two x values has to read Points and redo the interpolation at both ends.

The difficult part of a partial query is cutting a segment at a bound, and GetDYFromDX already does half of that. Its loop has one branch for a range that starts at or before the segment and one for a range that starts inside it, and each branch tests whether the range ends before the segment does. That gives four separate products of mDYDX[i] and an overlap width. It never needs the y at a cut, so an area query could not reuse it as it stands.

I do not want to copy that branching into each new query. One private helper, ClipSegment, takes a segment index and a low and high x, and returns the two ends of the part inside the range. An end that is not cut keeps its stored point. A cut end gets its y from the segment's left point plus the stored slope times the distance. GetDYFromDX can use the same helper and multiply the slope by the clipped width.

That rewrite of GetDYFromDX must not change its results. For points (0,0), (1,1), (2,1) with x=0.5 and dx=1, the range is 0.5 to 1.5. Today the first segment adds 1*(1-0.5) and the second adds 0*(1.5-1), which gives 0.5. With the helper, the first segment is clipped to 0.5..1 and the second to 1..1.5, so the same two products are summed in the same order. The loop still stops once the high x is at or before a segment's left point, and the sign handling for a negative dx after the loop is untouched.

The whole-curve RegionUnder stays a separate walk. I considered forwarding it to the ranged form with MinX and MaxX as bounds, but that would tie its result to clipping, and a curve with an empty point array has no first x to pass. Instead, the trapezoid formula moves into a small static Area function beside AreaHeightSquared, and both forms of RegionUnder call it. The formula is still the width times half the sum of the heights.

The main decision is what a range means where it runs past the curve. The class comment says that lookups treat the curve as flat outside its points, so one could count those flat stretches. The same comment says that Delta treats each curve as zero outside its own range, and the whole-curve areas walk only the segments between points. Counting flat tails would make the squared area of a difference curve grow with the width of the range asked for, even where neither input curve has data. I therefore count only the part that the points span.

A concrete case is the curve (0,0), (2,2), (4,2). Today the only area available is the whole one, which is 2 for the first segment plus 4 for the second, so 6. RegionUnder(1, 3) clips the first segment to (1,1)-(2,2), worth 1.5, and the second to (2,2)-(3,2), worth 2, for a total of 3.5. RegionUnder(-10, 10) is 6 again, because nothing outside 0..4 adds to it. The squared form from 1 to 3 gives 7/3 plus 4, which is 19/3.

The order of the bounds also needs a rule. GetDYFromDX has a direction because dx is signed, so negating its sum makes sense there. For an area between two x values I prefer the same answer whichever bound comes first. Demographic code takes the square root of RegionUnderHeightSquared, and a negative result from swapped bounds would turn that into NaN. The new methods therefore take the smaller and larger of the two arguments before they start.

AverageY divides the clipped area by the clipped width, so it needs both from the same walk. In the example above, the mean from 1 to 3 is 3.5 divided by 2, or 1.75. If the range covers no width, either because both bounds are equal or because the range lies entirely beyond the curve, division would give NaN. In that case the method returns GetYFromX at the lower bound, which is the right height for a single x and for a flat tail.

GetYExtremes exists because MinY and MaxY are easy to misread. Desire code returns them straight from its curve, so their values have to stay as they are. They are the y of the first point and the y of the last point, not the lowest and highest. For (0,1), (1,5), (2,1) both are 1, while GetYExtremes(0, 2) gives 1 and 5. I am adding a summary to each property that says this and points to the new method.

Extremes do not need clipping. A straight segment reaches its lowest and highest y at its ends, so the candidates are the curve's values at the two bounds and every point between them. I include points that lie exactly on a bound, so both sides of a vertical step located there count. Bounds beyond the curve are handled by GetYFromX, which follows the flat rule in the class comment.

A few odd inputs deserve attention. Infinite bounds work for the area methods, because a bound only replaces a segment end when it falls inside that segment. ClipSegment tests for overlap with a negated positive condition, so a NaN bound matches no segment and adds no area. This also keeps the present behaviour of GetDYFromDX, whose comparisons all fail for NaN and leave the sum at zero. The area loops do nothing for an empty or single-point curve. A vertical step has zero width and adds no area.

I decided against storing running areas per point to speed up the ranged queries. Points hands out the array itself, and the whole-curve areas read that array on every call, so stored totals could go stale if someone writes to it. Curves here are probably short, so a walk over the segments is cheap enough. ClipSegment does use the stored slopes for a cut end, so a curve changed in place after construction would mix old slopes with new points; whether any code does that still has to be checked.

Tests should pin the ranged areas on the example above with bounds inside segments, on points, reversed, and partly or wholly outside the curve. They should check that splitting a range at some x gives two areas that sum to the full one within float tolerance, and that the range from MinX to MaxX matches the parameterless methods. GetDYFromDX needs cases with positive, negative and zero dx across several segments, since its loop is rewritten. A humped curve and a step on a bound cover the extremes, and a zero-width range covers the mean.

@@ -1,7 +1,9 @@
 /*
  * Represents a piecewise-linear curve through an array of points and answers value, slope, change
- * and area queries on it. Initialize precomputes one slope per segment, and GetYFromX, GetDYFromDX
- * and SlopeAt reuse those slopes. Lookups assume the points are in ascending x order, and the
+ * and area queries on it. Areas, the mean height and the lowest and highest y can also be asked for
+ * between two x values. Initialize precomputes one slope per segment, and GetYFromX, GetDYFromDX,
+ * SlopeAt and ClipSegment, which cuts one segment down to an x range, reuse those slopes. Lookups
+ * assume the points are in ascending x order, and the
  * curve is flat before its first point and after its last. Delta walks two curves together through
  * MergeRecord cursors and builds a new curve that is the scaled difference of the two, treating
  * each curve as zero outside its own range.
@@ -104,6 +106,36 @@
 		}
 
 		/// <summary>
+		/// Finds the lowest and highest y the curve takes between fromX and toX, which may come in
+		/// either order. For points (0,1),(1,5),(2,1) the range 0 to 2 gives 1 and 5, although MinY
+		/// and MaxY are both 1. When a vertical step lies on a bound, both of its ends count.
+		/// </summary>
+		public void GetYExtremes(float fromX, float toX, out float lowest, out float highest)
+		{
+			float lowX = System.Math.Min(fromX, toX);
+			float highX = System.Math.Max(fromX, toX);
+			float num = this.GetYFromX(lowX);
+			float num2 = this.GetYFromX(highX);
+			lowest = System.Math.Min(num, num2);
+			highest = System.Math.Max(num, num2);
+			// A straight segment is lowest and highest at its ends, so apart from the bounds only
+			// the points themselves need checking.
+			for (int i = 0; i < this.mPoints.Length; i++)
+			{
+				Vector2 vector = this.mPoints[i];
+				if (vector.x > highX)
+				{
+					break;
+				}
+				if (vector.x >= lowX)
+				{
+					lowest = System.Math.Min(lowest, vector.y);
+					highest = System.Math.Max(highest, vector.y);
+				}
+			}
+		}
+
+		/// <summary>
 		/// For each segment inside [min(x,x+dx), max(x,x+dx)], adds the slope times the overlap,
 		/// which gives y(x+dx) - y(x). For points (0,0),(1,1),(2,1) with x=0.5 and dx=1, segment 0
 		/// adds 1*(1-0.5)=0.5 and segment 1 adds 0, so the result is 0.5. Parts outside the curve's
@@ -119,33 +151,18 @@
 			float num2 = x + dx;
 			float num3 = System.Math.Min(x, num2);
 			float num4 = System.Math.Max(x, num2);
-			float num5 = this.mPoints[0].x;
 			int num6 = this.mPoints.Length - 1;
 			for (int i = 0; i < num6; i++)
 			{
-				float num7 = num5;
-				num5 = this.mPoints[i + 1].x;
-				if (num3 <= num7)
-				{
-					if (num4 <= num7)
-					{
-						break;
-					}
-					if (num4 <= num5)
-					{
-						num += this.mDYDX[i] * (num4 - num7);
-						break;
-					}
-					num += this.mDYDX[i] * (num5 - num7);
-				}
-				else if (num3 < num5)
-				{
-					if (num4 <= num5)
-					{
-						num += this.mDYDX[i] * (num4 - num3);
-						break;
-					}
-					num += this.mDYDX[i] * (num5 - num3);
+				if (num4 <= this.mPoints[i].x)
+				{
+					break;
+				}
+				Vector2 start;
+				Vector2 end;
+				if (this.ClipSegment(i, num3, num4, out start, out end))
+				{
+					num += this.mDYDX[i] * (end.x - start.x);
 				}
 			}
 			// The sum is always taken from left to right, so a negative dx needs it negated.
@@ -154,6 +171,36 @@
 				return num;
 			}
 			return -num;
+		}
+
+		/// <summary>
+		/// Cuts the segment from point i to point i+1 down to the part inside [lowX, highX], reading
+		/// the y of a cut end off the segment. For the segment (0,0)-(4,2) and the range [1,10] it
+		/// gives (1,0.5) and (4,2). Returns false when the segment lies outside the range or only
+		/// touches one of its bounds; start and end are then the uncut points.
+		/// </summary>
+		private bool ClipSegment(int i, float lowX, float highX, out Vector2 start, out Vector2 end)
+		{
+			start = this.mPoints[i];
+			end = this.mPoints[i + 1];
+			// Negated as a whole so that a NaN bound, which fails every comparison, matches no
+			// segment.
+			if (!(lowX < end.x && highX > start.x))
+			{
+				return false;
+			}
+			Vector2 origin = start;
+			if (lowX > origin.x)
+			{
+				start.x = lowX;
+				start.y = origin.y + this.mDYDX[i] * (lowX - origin.x);
+			}
+			if (highX < end.x)
+			{
+				end.x = highX;
+				end.y = origin.y + this.mDYDX[i] * (highX - origin.x);
+			}
+			return true;
 		}
 
 		public float SlopeAt(float x)
@@ -192,11 +239,60 @@
 			{
 				Vector2 vector = this.mPoints[i];
 				Vector2 vector2 = this.mPoints[i + 1];
-				float num3 = vector2.x - vector.x;
-				float num5 = (vector2.y + vector.y) * 0.5f;
-				num += num3 * num5;
+				num += DesireCurve.Area(vector.x, vector.y, vector2.x, vector2.y);
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Gives the signed area under the part of the curve between fromX and toX, which may come
+		/// in either order. Only the curve's own x range counts, so the flat stretches before the
+		/// first point and after the last add nothing. For points (0,0),(2,2),(4,2) the area from
+		/// 1 to 3 is 3.5.
+		/// </summary>
+		public float RegionUnder(float fromX, float toX)
+		{
+			float lowX = System.Math.Min(fromX, toX);
+			float highX = System.Math.Max(fromX, toX);
+			float num = 0f;
+			for (int i = 0; i + 1 < this.mPoints.Length; i++)
+			{
+				Vector2 start;
+				Vector2 end;
+				if (this.ClipSegment(i, lowX, highX, out start, out end))
+				{
+					num += DesireCurve.Area(start.x, start.y, end.x, end.y);
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Gives the mean height of the curve between fromX and toX, taken over the part of that
+		/// range the points span. For points (0,0),(2,2),(4,2) the mean from 1 to 3 is 1.75. When
+		/// the points span no width of the range, the result is the y at its lower bound.
+		/// </summary>
+		public float AverageY(float fromX, float toX)
+		{
+			float lowX = System.Math.Min(fromX, toX);
+			float highX = System.Math.Max(fromX, toX);
+			float num = 0f;
+			float width = 0f;
+			for (int i = 0; i + 1 < this.mPoints.Length; i++)
+			{
+				Vector2 start;
+				Vector2 end;
+				if (this.ClipSegment(i, lowX, highX, out start, out end))
+				{
+					num += DesireCurve.Area(start.x, start.y, end.x, end.y);
+					width += end.x - start.x;
+				}
+			}
+			if (width > 0f)
+			{
+				return num / width;
+			}
+			return this.GetYFromX(lowX);
 		}
 
 		public float RegionUnderHeightSquared()
@@ -213,12 +309,42 @@
 		}
 
 		/// <summary>
+		/// Integrates y squared over the part of the curve between fromX and toX. The bounds follow
+		/// the same rules as in RegionUnder(fromX, toX): either order gives the same result, which
+		/// is never negative, and stretches outside the curve's own x range add nothing.
+		/// </summary>
+		public float RegionUnderHeightSquared(float fromX, float toX)
+		{
+			float lowX = System.Math.Min(fromX, toX);
+			float highX = System.Math.Max(fromX, toX);
+			float num = 0f;
+			for (int i = 0; i + 1 < this.mPoints.Length; i++)
+			{
+				Vector2 start;
+				Vector2 end;
+				if (this.ClipSegment(i, lowX, highX, out start, out end))
+				{
+					num += DesireCurve.AreaHeightSquared(start.x, start.y, end.x, end.y);
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
 		/// Gives the exact integral of y squared over one straight segment: width times
 		/// (y0²+y0·y1+y1²)/3. For width 1, y0=0 and y1=3 it gives 3.
 		/// </summary>
 		private static float AreaHeightSquared(float x0, float y0, float x1, float y1)
 		{
 			return (x1 - x0) * (y0 * (y0 + y1) + y1 * y1) * 0.333333343f;
+		}
+
+		/// <summary>
+		/// Gives the signed area between one straight segment and y=0: width times (y0+y1)/2.
+		/// </summary>
+		private static float Area(float x0, float y0, float x1, float y1)
+		{
+			return (x1 - x0) * ((y1 + y0) * 0.5f);
 		}
 
 		/// <summary>
@@ -298,6 +424,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The y of the first point, which is the y at MinX and not necessarily the lowest y on the
+		/// curve. GetYExtremes finds the lowest.
+		/// </summary>
 		public float MinY
 		{
 			get
@@ -306,6 +436,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The y of the last point, which is the y at MaxX and not necessarily the highest y on the
+		/// curve. GetYExtremes finds the highest.
+		/// </summary>
 		public float MaxY
 		{
 			get
